Running the built updater from the tests can go wrong in two ways. Arguments are wrapped in quotes as plain text, so any argument that ends in a backslash or holds a quote reaches the exe split or merged differently from what the test passed. And if the exe never exits, the test run hangs with no clue why, because nothing limits how long the helper waits and standard error is not kept. Each argument should reach the exe exactly as given, and a stuck run should be stopped and fail loudly with what the exe wrote to standard error.

Today RunExe builds the command line by joining the arguments with `" "` and putting one quote at each end. That works for the flags and temp paths the tests pass now. It breaks as soon as an argument ends in a backslash or contains a double quote, because the parser on the exe's side treats `\"` as a literal quote. It then calls StandardOutput.ReadToEnd and WaitForExit with no limit. If the updater blocks, for example on a dialog or a lock around the shared swap log, ReadToEnd never returns. The whole test run then stalls, with nothing to say which call is stuck.

Here is one example. If a test passes `C:\x\` and then `--check`, the current code produces `"C:\x\" "--check"`. The parser reads the `\"` as a quote character and stays inside quotes. The next quote closes the quoting, and the last quote opens it again. So the exe receives one argument, `C:\x" --check`, instead of two. A test about folder paths with a trailing separator, which is the natural form of Path.GetTempPath, would fail for a reason that has nothing to do with the updater. An argument such as `say "hi"` also comes out mangled.

I want each argument quoted according to the same rules the exe's parser uses to undo it. Inside the quotes, a run of backslashes stays as it is unless a quote follows it. Before a quote the run is doubled and one more backslash is added, and a run at the very end is doubled because the closing quote follows. With that, `C:\x\` becomes `"C:\x\\"` and `--check` stays `"--check"`, and the exe sees exactly those two strings. The empty string still becomes `""`, as it does today. Plain arguments get the same text they get now, so the `--help`, `--check` and `--manifest` calls the tests already make see no difference.

For the hang, I add a fixed limit of sixty seconds. The wait for exit is now bounded by it. If the exe is still running after that, the helper kills it and throws a TimeoutException. The message gives the quoted command line and the exe's standard error, so a stuck run says what it was doing. I capture standard error only for that message. The output parameter keeps holding standard output alone, so assertions on output text mean what they meant before.

Bounding the wait forces another change. With both streams redirected, a blocking ReadToEnd on the test thread would defeat the timeout. Reading one stream and then the other could also deadlock if the exe fills the other pipe. So each stream is drained on its own background thread, and the main thread waits on the process. I use Thread rather than the async read methods because the file keeps to the older API style, such as `jars.ToArray()` in string.Join. The readers are background threads, and each join is bounded too. If some child process kept a pipe open, the test would still finish rather than hang in a new place.

The readers assign to locals, because an out parameter cannot be captured by an anonymous method. output is set from the local after the joins, and once a join returns true the value is visible to the main thread. Kill can throw if the process exits in the gap after the timed wait, so I swallow that the same way Dispose swallows a failed delete. Afterwards I wait again so the pipes close before the joins.

Callers keep the same signature, and the exit code and standard output come back as they do now. Apart from arguments that end in a backslash or hold a quote, the only difference a caller can observe is the new exception after sixty seconds where the run used to hang forever. I reword the summary on RunExe to say this.

A test worth adding would pass an argument with a trailing backslash and another with embedded quotes to a mode that echoes its arguments. That depends on what the exe offers and still has to be checked. For now, the existing CommandLineTests and SwapTests calls pin down that ordinary arguments and exit codes are unchanged.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +18,9 @@
     internal sealed class TestFolder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "homestead-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long one run of the exe may take before the test gives up on it.</summary>
+        const int ExeTimeoutMs = 60000;
 
         public TestFolder() { Directory.CreateDirectory(Root); }
 
@@ -36,6 +40,22 @@
 
         public static string Sha(string file) { return Hashing.Sha256(Encoding.UTF8.GetBytes(file)); }
 
+        /// <summary>Quotes one argument so the exe's command line parser hands it back unchanged.</summary>
+        static string Quote(string arg)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { slashes++; continue; }
+                sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2);
+            return sb.Append('"').ToString();
+        }
+
         /// <summary>A manifest whose jars are named files; each mod id is the name before its dash.</summary>
         public static string Manifest(params string[] files)
         {
@@ -53,16 +73,39 @@
             return names;
         }
 
-        /// <summary>Runs HomesteadUpdater.exe with these arguments; returns its exit code and output.</summary>
+        /// <summary>
+        /// Runs HomesteadUpdater.exe with these arguments, each passed through exactly as given; returns its
+        /// exit code and standard output. A run that outlasts ExeTimeoutMs is killed and throws, with
+        /// whatever the exe wrote to standard error.
+        /// </summary>
         public static int RunExe(out string output, params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(typeof(Release).Assembly.Location, "\"" + string.Join("\" \"", args) + "\"");
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) quoted[i] = Quote(args[i]);
+            ProcessStartInfo psi = new ProcessStartInfo(typeof(Release).Assembly.Location, string.Join(" ", quoted));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                string stdout = "", stderr = "";
+                Thread outReader = new Thread(delegate () { stdout = p.StandardOutput.ReadToEnd(); });
+                Thread errReader = new Thread(delegate () { stderr = p.StandardError.ReadToEnd(); });
+                outReader.IsBackground = errReader.IsBackground = true;
+                outReader.Start();
+                errReader.Start();
+                bool exited = p.WaitForExit(ExeTimeoutMs);
+                if (!exited)
+                {
+                    try { p.Kill(); } catch (Exception) { }
+                    p.WaitForExit(ExeTimeoutMs);
+                }
+                outReader.Join(ExeTimeoutMs);
+                errReader.Join(ExeTimeoutMs);
+                if (!exited)
+                    throw new TimeoutException("HomesteadUpdater.exe " + string.Join(" ", quoted) + " did not exit within "
+                        + ExeTimeoutMs / 1000 + " s; it wrote to standard error: " + stderr);
+                output = stdout;
                 return p.ExitCode;
             }
         }
